The symptomsjukdom import silently drops every row whose SYMSJUK_AKTUELL is not exactly "J", so a slightly different value just makes entries vanish. Each completed import should leave a trace of which values were read and how many rows were kept, with a warning when none were. The returned list must stay unchanged.

The loop turns SYMSJUK_AKTUELL into aktuell, with NULL and empty text both becoming null, and only goes on to build an entry when aktuell is exactly "J". Everything else falls through without a word. After the reader is closed the placeholder with id -1 is appended regardless, so a source that starts delivering "j" or "J " yields a list holding only "-", which looks like a normal result. Nothing in these lines lets an operator tell an empty table from one whose flag has changed its spelling.

Loosening the comparison would change what is imported, and moving it into the SQL would hide the skipped values completely. I would rather keep the filter and count what it sees. A tally per value, taken just before the comparison, needs no assumption about which other values are legitimate. One summary after the loop is enough; a line per skipped row would be noisy. I use Trace from the standard library, as a completed import has no exception to report. The summary is informational when something is kept and a warning when the list is still empty, which has to be checked before the placeholder goes in.

Take rows with J, "J " with a trailing space, N and NULL. Today the result is one entry plus the placeholder, and no message about the other three. With the tally the result is the same, and the summary reads ['J', 1], ['J ', 1], ['N', 1], [NULL/empty, 1]; kept 1. The quotes make the trailing space visible, and the dictionary's default string comparison keeps "j" apart from "J". If the only row holds "j", the list is still just the placeholder, but a warning shows ['j', 1]; kept 0. If the query gives no rows, the warning says none; kept 0.

Null cannot be a dictionary key, so it gets the label NULL/empty, which is honest because the two are already merged by then. An exception during the loop skips the summary, which is fine since no import completed. AquaDwImporter just assigns the returned list, so it needs no change. A test should attach a trace listener and pin the kept count, the separate tallies for "J" and "J ", the warning level at zero kept rows and the unchanged list; it should not rely on the order of the tallies. Whether the host application has a listener that stores trace output still has to be checked.

@@ -6,6 +6,7 @@
 using KREG.Models;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace KREG.Services.ImportExport.AquaDW.LookupImports
@@ -26,12 +27,20 @@
                 conn.Open();
                 SqlDataReader dataReader = comm.ExecuteReader();
 
+                // Number of rows read per SYMSJUK_AKTUELL value, for the trace summary below.
+                Dictionary<string, int> rowsPerAktuell = new Dictionary<string, int>();
+
                 while (dataReader.Read())
                 {
                     // NULL or empty becomes null, which never equals "J". The comparison is
                     // ordinal and case-sensitive, so "j" or "J " is skipped. For example, rows
                     // with values J, N and NULL give one entry plus the placeholder.
                     string aktuell = string.IsNullOrEmpty(dataReader["SYMSJUK_AKTUELL"].ToString()) ? null : dataReader["SYMSJUK_AKTUELL"].ToString();
+
+                    // Quoted, so that "J " can be told from "J" in the trace.
+                    string aktuellLabel = aktuell == null ? "NULL/empty" : "'" + aktuell + "'";
+                    rowsPerAktuell.TryGetValue(aktuellLabel, out int rowCount);
+                    rowsPerAktuell[aktuellLabel] = rowCount + 1;
 
                     if (aktuell == "J")
                     {
@@ -47,6 +56,15 @@
                     }
                 }
                 dataReader.Close();
+
+                string summary = "KUL_LOV_SYMPTOMSJUKDOM rows per SYMSJUK_AKTUELL: "
+                                  + (rowsPerAktuell.Count == 0 ? "none" : string.Join(", ", rowsPerAktuell))
+                                  + "; kept " + symptomsJukdom.Count;
+                // With nothing kept, the caller gets only the placeholder.
+                if (symptomsJukdom.Count == 0)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
 
                 symptomsJukdom.Add(new AdwSymptomsjukdom { SymsjukId = -1, SymsjukNamn = "-" });
 
